When an effect shows its particle on a battle icon or a character tab more than once, the earlier particle stays on the icon or tab with nothing left to remove it. If the particle disappears during the short wait before activation, the spawn fails with an error. An effect should own at most one such particle, and a spawn that has been overtaken should end quietly.

Both coroutine forms of SpawnParticle, the one taking a BattleIcon and the one taking a CharacterTab, instantiate straight into the spawnedParticle field. Whatever the field held before is simply overwritten. The earlier object is still a child of the icon or tab, but this component no longer holds a reference to it, so any cleanup that works through spawnedParticle can only reach the newest one. The second weakness is the one-frame wait: after yield return null, both forms read the field again and call SetActive on it, assuming it still holds the object they created.

Take an effect that spawns on the same icon twice, some frames apart. Under the present lines the first call leaves particle A active under the icon; the second puts B in the field, and A and B are both children with only B tracked. With the new lines A is destroyed before B is created, so one remains. Now take two calls in the same frame. Today both coroutines resume and activate B, while A is never activated by this code and stays parented. With the change the first coroutine finds that its own particle is gone or no longer the one in the field and stops, and only the second activates B.

The wait also matters when nothing replaces the particle. If the icon or tab is destroyed in that frame, its child goes with it, and SetActive on the destroyed object throws. EFFECT_VoidHorror calls CleanParticle itself, and that probably can destroy the particle in the same window. Keeping the new object in a local and testing both that it still exists and that the field still points to it covers these cases. Both tests are needed: a destroyed object still compares equal to the field that refers to it, and Destroy is deferred, so a particle just replaced can briefly look alive.

I destroy the earlier particle immediately instead of fading it out, because the new one takes its place at once and two overlapping copies are exactly what I want to avoid. I believe the overload that takes a Transform follows the same rule, which still has to be checked. Stopping the older coroutine explicitly would mean storing its handle wherever it is started, and it would not help when the icon itself goes away. The parenting, zeroed position, unit scale and one-frame delay stay as they are, and so does the follow target for non-mob characters.

One thing a caller could notice is that a subclass deliberately stacking several particles through these forms now keeps only the last, so subclasses should be checked for that. A test should spawn twice on one icon and on one tab, both in the same frame and several frames apart, and expect a single active child that is also spawnedParticle. Another should destroy the particle during the wait and expect no exception, and a single ordinary spawn should still become active one frame later.

@@ -685,22 +685,29 @@
 	}
 
 	/// <summary>
-	/// Parents the particle to the icon with zeroed local position and unit scale, then activates
-	/// it one frame later. For non-mob characters it then tracks the icon's hit-effect transform.
+	/// Destroys any earlier particle, parents the new one to the icon with zeroed local position
+	/// and unit scale, then activates it one frame later unless it was destroyed or replaced in
+	/// the meantime. For non-mob characters it then tracks the icon's hit-effect transform.
 	/// </summary>
 	public virtual IEnumerator SpawnParticle(GameObject particle, BattleIcon bI)
 	{
 		if (bI && particle)
 		{
-			spawnedParticle = Instantiate(particle, bI.gameObject.transform.position, Quaternion.identity);
-			spawnedParticle.transform.parent = bI.transform;
-			spawnedParticle.transform.localPosition = Vector3.zero;
-			spawnedParticle.transform.localScale = Vector3.one;
+			if (spawnedParticle)
+				Destroy(spawnedParticle);
+			var newParticle = Instantiate(particle, bI.gameObject.transform.position, Quaternion.identity);
+			newParticle.transform.parent = bI.transform;
+			newParticle.transform.localPosition = Vector3.zero;
+			newParticle.transform.localScale = Vector3.one;
+			spawnedParticle = newParticle;
 			yield return null;
-			spawnedParticle.SetActive(true);
+			// Destroy is deferred, so a replaced particle can still look alive here.
+			if (!newParticle || spawnedParticle != newParticle)
+				yield break;
+			newParticle.SetActive(true);
 			if (bI.GetCharacter() && bI.GetCharacter().GetIsMob() == false)
 			{
-				var fT = spawnedParticle.GetComponent<FollowTransform>();
+				var fT = newParticle.GetComponent<FollowTransform>();
 				if (fT)
 					fT.targetTransform = bI.myHitFx.transform;
 			}
@@ -769,13 +776,20 @@
 	//this version of spawnparticle parents to the tab not the transform attached to the character
 	public virtual IEnumerator SpawnParticle(GameObject particle, CharacterTab tab) {
 		// Activation waits one frame after parenting, as in the BattleIcon form.
+		// An earlier particle is destroyed first, and a particle lost or replaced during the wait
+		// is left alone.
 		if( tab && particle ) {
-			spawnedParticle = Instantiate( particle, tab.transform.position, Quaternion.identity );
-			spawnedParticle.transform.parent = tab.transform;
-			spawnedParticle.transform.localPosition = Vector3.zero;
-			spawnedParticle.transform.localScale = Vector3.one;
+			if( spawnedParticle )
+				Destroy(spawnedParticle);
+			var newParticle = Instantiate( particle, tab.transform.position, Quaternion.identity );
+			newParticle.transform.parent = tab.transform;
+			newParticle.transform.localPosition = Vector3.zero;
+			newParticle.transform.localScale = Vector3.one;
+			spawnedParticle = newParticle;
 			yield return null;
-			spawnedParticle.SetActive(true);
+			if( !newParticle || spawnedParticle != newParticle )
+				yield break;
+			newParticle.SetActive(true);
 		}
 	}
 
